Sorting power supplies does not give a dependable order. Two different supplies with the same output current compare as equal, so their relative order is arbitrary and a sorted set keeps only one of them. A supply whose current is not a number ties with every other supply, and comparing with null claims the supply comes before null. Output current should stay the main criterion, with ties settled by the remaining properties, Mlfb first. Not-a-number currents should come lowest and null before any supply. Comparing with an unrelated type should still return -1.

The ordering of PowerSupplyData rests entirely on CompareTo(object). It rejects anything that is not a PowerSupplyData with -1, then tests OutputCurrent with > and <, and falls through to 0. The comment above it admits that supplies with equal current compare as 0 even when Equals is false. That is the weak point: the answer 0 means "same position", and the method gives it for supplies that are plainly different.

Equal currents are not rare here. Elsewhere in the program supplies are built with nothing but a DeviceType and an Mlfb, so their OutputCurrent stays at 0 and all of them tie with each other. Real ranges probably also contain several models with the same rated current. For an unstable sort such as List.Sort, the order inside such a group is then an accident of the algorithm and the input, and a sorted set treats the second supply as a duplicate and drops it.

A concrete case: one supply has OutputCurrent 10 and Mlfb "B1", another has OutputCurrent 10 and Mlfb "A1". Today 10 > 10 is false, 10 < 10 is false, and the result is 0 in both directions. With the tie settled by Mlfb, comparing "B1" against "A1" gives a positive number and the reverse gives a negative one, so "A1" always comes first, whatever the input order was.

The second fault comes from the operators. If one OutputCurrent is double.NaN, both > and < are false, so the method returns 0 against every supply. NaN then ties with 5 and with 10, while 5 against 10 gives -1. That is not a consistent ordering, and a sort fed with it can leave even the ordinary values out of place. Calling double.CompareTo instead solves this without a special case: NaN against 5 gives -1, 5 against NaN gives 1, and NaN against NaN gives 0. For ordinary numbers it agrees with the two operators, so supplies with different currents keep the order they have.

The third fault is null. Since null fails the type test, CompareTo(null) returns -1, which says the supply comes before null. The .NET convention is the opposite, and the default comparer already places null first before it ever asks the object. I want a direct call to agree with that, so null gives 1. For an object of some unrelated type the convention would be an ArgumentException, but that would turn a quiet result into a failure for any caller that does this, so I keep -1 there.

For the tie-breakers I take the five other properties the class holds, in the order Mlfb, DeviceType, InputVoltageType, OutputVoltageMin, OutputVoltageMax. Mlfb goes first because it is the value most likely to separate two models, and because it gives an order a person can follow. Stopping after Mlfb would be shorter, but two entries that differ only in device type or voltage range would still collapse into one position, which is the same problem at a smaller scale.

The strings go through string.CompareOrdinal. A culture-aware comparison could change the order between machines and could call two different strings equal. The ordinal one is fixed, and it accepts null on either side and sorts it first, so a supply without an Mlfb needs no extra handling.

The voltages need more care. The supplies built from only a device type and an Mlfb have no voltage range at all, so both values may be null, and two unset values have to compare as 0 while an unset one sorts below a set one. For set values I rely on the >= and <= operators, which callers already apply to these very properties when they check whether a supply covers 24 V. I assume both operands there are ValueWithUnit, which the naming strongly suggests.

I evaluate both operators rather than one. With a single test such as left <= right, two equal voltages would answer "less" in both directions and break the symmetry again. Subtracting the two outcomes gives 1 when only >= holds, -1 when only <= holds, and 0 when they agree. The price is that two voltages which the operators cannot separate count as level in the ordering even if their Equals should say otherwise. That is acceptable, since neither has a claim to come first.

The real comparison lives in an overload that takes a PowerSupplyData, and the class declares IComparable of itself so that typed sorts reach it directly. The object version only filters out foreign types and hands on the rest, null included, so there is one definition of the order and the two entry points cannot drift apart. The non-generic interface stays for anyone who uses it. The file's header and the method's comment both say that current alone decides, so they have to be corrected as well.

The visible consequence is the order within groups of equal current. A stable sort such as OrderBy on the whole object keeps the incoming order of such a group today, and from now on it follows Mlfb. That is the point of the change, but it still has to be checked whether some list shown to the user depends on the incoming order. The tie results may also be other than 1 or -1, so callers should look only at the sign.

Tests should pin down that different currents still decide regardless of Mlfb, that equal currents with "A1" and "B1" give opposite signs when swapped, and that each later property breaks a tie when everything before it matches. They should also cover NaN against a number in both directions, two supplies with all voltages unset, one set voltage against an unset one, null giving 1, and a plain string giving -1. A sorted set holding two supplies of the same current but different Mlfb should keep both.

@@ -1,14 +1,14 @@
 /*
  * Holds one power supply's device type, Mlfb, input voltage type, output current and output
- * voltage range; sorting uses output current alone, while equality and hashing use all six
- * properties.
+ * voltage range; sorting uses output current first and the other five properties to break ties,
+ * while equality and hashing use all six properties.
  */
 using System;
 using Cyravex.Shared.Units;
 
 namespace Cyravex.Business.SelectionTool.Specific.Dc24Volt
 {
-	public class PowerSupplyData : IComparable
+	public class PowerSupplyData : IComparable, IComparable<PowerSupplyData>
 	{
 		/// <summary>
 		/// Only DeviceType and Mlfb get defaults here; the other properties keep their type
@@ -38,6 +38,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// Main sort key; NaN sorts below every number.
+		/// </summary>
 		public double OutputCurrent
 		{
 			get;
@@ -57,27 +60,55 @@
 		}
 
 		/// <summary>
-		/// Orders by OutputCurrent alone, so supplies with equal current compare as 0 even when
-		/// Equals is false; null or any other type returns -1.
+		/// Returns -1 for an object of any other type; null and supplies are ordered by the typed
+		/// overload.
 		/// </summary>
 		public int CompareTo(object obj)
 		{
-			if (!(obj is PowerSupplyData))
+			if (obj != null && !(obj is PowerSupplyData))
 			{
 				return -1;
 			}
 
-			if (OutputCurrent > ((PowerSupplyData)obj).OutputCurrent)
+			return CompareTo((PowerSupplyData)obj);
+		}
+
+		/// <summary>
+		/// Orders by OutputCurrent; equal currents are ordered by Mlfb, DeviceType,
+		/// InputVoltageType, OutputVoltageMin and OutputVoltageMax, in that order. Null sorts
+		/// before every supply.
+		/// </summary>
+		public int CompareTo(PowerSupplyData other)
+		{
+			if (ReferenceEquals(null, other))
 			{
 				return 1;
 			}
 
-			if (OutputCurrent < ((PowerSupplyData)obj).OutputCurrent)
+			// Not done with < and >, which would make NaN tie with every current.
+			int result = OutputCurrent.CompareTo(other.OutputCurrent);
+
+			if (result == 0)
 			{
-				return -1;
+				result = string.CompareOrdinal(Mlfb, other.Mlfb);
 			}
 
-			return 0;
+			if (result == 0)
+			{
+				result = string.CompareOrdinal(DeviceType, other.DeviceType);
+			}
+
+			if (result == 0)
+			{
+				result = InputVoltageType.CompareTo(other.InputVoltageType);
+			}
+
+			if (result == 0)
+			{
+				result = CompareVoltage(OutputVoltageMin, other.OutputVoltageMin);
+			}
+
+			return result != 0 ? result : CompareVoltage(OutputVoltageMax, other.OutputVoltageMax);
 		}
 
 		protected bool Equals(PowerSupplyData other)
@@ -114,5 +145,19 @@
 				(OutputVoltageMin != null ? OutputVoltageMin.GetHashCode() : 0)) * 397 ^
 				(OutputVoltageMax != null ? OutputVoltageMax.GetHashCode() : 0);
 		}
+
+		/// <summary>
+		/// Sorts an unset voltage before any set one; returns 0 when the operators do not
+		/// separate the two values.
+		/// </summary>
+		private static int CompareVoltage(ValueWithUnit left, ValueWithUnit right)
+		{
+			if (left == null || right == null)
+			{
+				return (left != null ? 1 : 0) - (right != null ? 1 : 0);
+			}
+
+			return (left >= right ? 1 : 0) - (left <= right ? 1 : 0);
+		}
 	}
 }
